When a saved argument's value type cannot be loaded, for example because the assembly that defines it is absent on this machine, the argument silently becomes a string argument. Saving the recording then overwrites the original type name, and any repository item stored with the argument is at risk of being lost too. Opening and saving on the wrong machine therefore damages the recording permanently. The stored type and repository link should survive loading, copying and saving until someone deliberately picks another type, and other code should be able to tell that an argument is in this state.

The XML constructor logs a warning, "Failed to load type: ", when the type name in the node cannot be turned into a `Type`, and then calls `Initialize` anyway with a null `valueType`. The `ValueType` setter replaces null with `typeof(string)`, so from that point the argument is indistinguishable from one that was declared as a string. The warning in the log is the only trace of what the recording really contained.

That fallback is sensible while the recording is open, because the argument still has a usable type and value. The damage happens in `CreateXmlNode`, which writes `ValueConverter.ToString(ValueType)` into `argvaluetype`. For such an argument this is the name of the string type, so the name that was read is gone after the first save. Installing the missing assembly later does not help, because the file no longer mentions the type.

Take a node whose `argvaluetype` is `My.Shapes.Circle, My.Shapes` and whose `argvalue` is `5`, on a machine without that assembly. Under the present lines the argument loads as a string with the value `5`, and saving writes the string type's name next to it. Under the new lines it still loads as a string with the value `5`, but `UnresolvedTypeName` holds `My.Shapes.Circle, My.Shapes`, and saving writes exactly that text back.

The repository link needs the same care. If the missing type is an adapter type from a plugin, the node also carries element information, and `Initialize` probably keeps that only when the value type is a repository type, which the string fallback is not. `CreateXmlNode` only writes `Info` when it is not null, so restoring the type name alone would bring back a typed argument with no item behind it. I therefore keep the parsed element information next to the type name and write it when `Info` is null.

I considered putting the retained element information straight into `Info`. That would make a string-typed argument look as if it had a repository link, and the recorder does check `Info` and `IsRepoItemMissing` on arguments, so it could start treating the argument as one with a missing item. A separate private `UnresolvedInfo` keeps those answers as they are today. Another option is to refuse to load the argument at all, but that would turn a recoverable situation into a failure for recordings that open today.

The retained data must not outlive a deliberate decision. The `ValueType` setter is the place where a type gets chosen, so it clears both values every time it runs. If someone sees the unresolved argument and picks `int`, the next save writes `int`. If they explicitly pick string, the setter also clears the name and the save writes the string type, which is what they asked for. Because `Initialize` assigns the type itself, the constructors have to set the retained values after it has run.

Copying matters as much as loading, because action items build their argument lists with `new Argument(args, argument)`. Without further work a copy would receive `arg.ValueType`, which is string, and lose the original name again. The plain copy constructor therefore carries over both values and clones the element information, so that the two arguments do not share one instance. The overload that takes an explicit name and type is different: its caller states a type, so the copy it makes should follow that type and forget the unresolved one.

Comparison and change tracking also have to know about this state. `ValuesEqual` compares `ValueType`, but two arguments with different missing types both report string there, so they would pass as equal despite being saved differently. It now compares the unresolved names as well as the ids of the retained repository items. Likewise, choosing string for an unresolved argument leaves the `valueType` field as it was while changing what gets saved, so `AppendChangeStateHash` has to include the retained data, or the recording might not be recognised as modified.

I add the extra hash input only when there is an unresolved name. For every argument whose type loads normally, the sequence of values fed into the hash remains the same, so its state hash does not move. The same is true of the XML: with a null `UnresolvedTypeName` and a null `UnresolvedInfo`, the expressions in `CreateXmlNode` come down to the converted `ValueType` and `Info`, as now. The element names and layout do not change, so nothing that reads the files needs to learn anything new.

An empty type name is a corner case. If `argvaluetype` is present but blank and yields no type, there is nothing worth preserving, and writing a blank back would only keep a broken entry alive. The constructor therefore retains the name only when it is not null or empty, and a blank entry still becomes a string argument that is saved with the string type. The condition tests `valueType` rather than relying on the exception, so it also covers a conversion that returns null without throwing.

Other code gets two read-only properties for this: `IsValueTypeUnresolved` for a quick check and `UnresolvedTypeName` for a message that names the missing type. Both are marked `Browsable(false)`, like the neighbouring state properties, so they should not appear as extra rows in the property grid. I leave the string returned by `ToString` alone, since showing the state to the user is better decided by the control that displays the argument.

A test should load an argument with an unknown type name and an item link, check that `ValueType` is string and `IsValueTypeUnresolved` is true, and verify that saving reproduces both the name and the link. It should repeat the save on a copy, then assign `typeof(string)` and check that the name is cleared, the string type is written and the state hash differs. A last case with an ordinary `int` argument should confirm that `UnresolvedTypeName` stays null.

@@ -41,7 +41,16 @@
       {
         logger.Warn(() => "Failed to load type: " + argTypeName + " - " + exc?.ToString());
       }
-      Initialize(owner, id, name, value, valueType, variable, ElementInfo.FromParentNode(node));
+      var info = ElementInfo.FromParentNode(node);
+      Initialize(owner, id, name, value, valueType, variable, info);
+
+      if (valueType == null && !string.IsNullOrEmpty(argTypeName))
+      {
+        // The argument is handled as string from here on, so remember what was
+        // stored originally. Otherwise the next save would overwrite it.
+        UnresolvedTypeName = argTypeName;
+        UnresolvedInfo = info;
+      }
     }
 
     /// <summary>
@@ -75,6 +84,8 @@
     public Argument(Arguments owner, Argument arg)
       : this(owner, arg.Id, arg.Name, arg.Value, arg.ValueType, arg.BoundVariableName, arg.Info)
     {
+      UnresolvedTypeName = arg.UnresolvedTypeName;
+      UnresolvedInfo = arg.UnresolvedInfo?.Clone();
     }
 
     /// <summary>
@@ -189,6 +200,31 @@
     }
 
     /// <summary>
+    /// Gets the stored name of the value type if that type could not be loaded, otherwise null.
+    /// The name is written back when the argument is saved and is discarded as soon as
+    /// <see cref="ValueType"/> is set.
+    /// </summary>
+    [Browsable(false)]
+    public string UnresolvedTypeName { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the repository information that was stored together with a value type that
+    /// could not be loaded. It is kept apart from <see cref="Info"/>, because the argument
+    /// is handled as a string argument in the meantime.
+    /// </summary>
+    private ElementInfo UnresolvedInfo { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the stored value type could not be loaded.
+    /// In this case <see cref="ValueType"/> falls back to <see cref="string"/>.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValueTypeUnresolved
+    {
+      get { return UnresolvedTypeName != null; }
+    }
+
+    /// <summary>
     ///   Gets or sets the argument value type.
     /// </summary>
     [DisplayName(@"Type")]
@@ -198,6 +234,10 @@
       set
       {
         valueType = value ?? typeof(string);
+
+        // An explicitly set type replaces the one that could not be loaded
+        UnresolvedTypeName = null;
+        UnresolvedInfo = null;
 
         if (IsValueTypeOfRepoEntry)
         {
@@ -415,6 +455,8 @@
 			       && Name == otherArg.Name
 			       && Value == otherArg.Value
 			       && ValueType == otherArg.ValueType
+             && UnresolvedTypeName == otherArg.UnresolvedTypeName
+             && Equals(UnresolvedInfo?.Id, otherArg.UnresolvedInfo?.Id)
              && Equals(RepoItemInfo, otherArg.RepoItemInfo);
     }
 
@@ -484,6 +526,13 @@
 
       Info?.AppendChangeStateHash(hash);
 
+      // Only added when needed, so the hash of all other arguments is not affected
+      if (IsValueTypeUnresolved)
+      {
+        hash.Add(UnresolvedTypeName);
+        UnresolvedInfo?.AppendChangeStateHash(hash);
+      }
+
       return hash;
     }
 
@@ -496,12 +545,14 @@
       }
       childNode["argname"] = Name;
       childNode["id"] = Id.ToString();
-      childNode.AddElementChildWithText("argvaluetype", ValueConverter.ToString(ValueType));
+      // Write back the original type name if the type could not be loaded
+      childNode.AddElementChildWithText("argvaluetype", UnresolvedTypeName ?? ValueConverter.ToString(ValueType));
       childNode.AddElementChildWithText("argvalue", Value);
 
-      if (Info != null)
-      {
-        Info.AddToXmlNode(childNode);
+      var info = Info ?? UnresolvedInfo;
+      if (info != null)
+      {
+        info.AddToXmlNode(childNode);
       }
 
       return childNode;
